When a player sets keyboard controls from the settings menu, every key is accepted without a word. The same key can end up on two actions, such as Jetpack and Fire, or on a key the other player already uses, and the game only misbehaves later. Pressing Escape does nothing visible, so it looks as if the screen hangs. Starting it for a player who does not exist fails deep inside drawing, with the menu already disabled. The key setter should refuse such keys, say why on screen and ask again, and should reject a bad player clearly from the start.

Today the setter waits for a key that is down this frame and was not down last frame. It remembers that key and stores it in GameSettings.KeyboardControls when it is released, then moves on to the next binding. Nothing checks the key against what has already been chosen. If player 1 binds Space to Jetpack and then presses Space again when asked for Fire, both [0, 0] and [0, 5] hold Space. During play one key then drives two actions, and the screen never showed anything wrong. The same happens when the key is one of the other player's game keys. Both players share one keyboard, so whoever presses it moves both characters.

Escape is left out by the loop condition, which is right because it leaves the game during play. But it is left out silently. The player presses it, nothing changes, and there is no hint about what happened. That is a missing error message.

Start trusts its player argument. It disables the parent menu first. Only later do Update and DrawHud index KeyboardControls[player, binding]. With a player number outside the array, the failure comes from inside the draw call as a bare index error, and the menu has already been switched off. It is better to fail in Start itself, before the menu is touched, with an ArgumentOutOfRangeException that names pPlayer and the valid range. For the same reason Start should check that KeyboardControls has at least as many bindings per player as bindingNames has names. I make it an "at least" check, not an equality check, so an array with extra columns still works as it does now. Both checks read the bounds with GetLength, and the file needs System for the exception types. The callers pass 0 and 1, which stay valid as long as the array probably holds two players.

For the refusal I keep the decision at release time, where the key is stored today. If the key conflicts, the setter clears pressedKey and returns without storing it or advancing binding. The next frame waits for a new press, on the same question. The reason goes into a new error string that DrawHud writes under the info line. It is drawn in red with the same black four-way outline the info line uses. Start clears it, and an accepted key clears it, so a message never carries over to the next question or the next time the setter is opened. I considered refusing on press instead, but the stored-on-release rule exists so that the release does not reach anything else. Refusing on release keeps that rule in one place.

What counts as a conflict needs care, because the bindings fall into two groups used at different times. The first seven, Jetpack through Drop weapon, act during play. The last five, from Menu up, act only in menus. A key like an arrow being both Lean left and Menu left is normal and must stay allowed. So I name the boundary as a constant, firstMenuBinding = 7, next to bindingNames. Within a player, a key is refused only if an earlier binding of the same group, set in this round, already holds it. Later bindings are not checked. They still hold old values that are about to be asked anyway, and checking them would refuse keys for no good reason. Across players, only the game group is checked, against all seven game bindings of every other player. Shared menu keys between players do no harm, since both navigate the same menu.

One limit I accept on purpose: the other player's keys count even when that player uses a gamepad. The bindings are kept when the control method changes. Switching back to keyboard would otherwise bring the clash back silently.

The conflict lookup is its own private method, FindConflict. It returns the wording of where the key is in use, or null. Update builds the full sentence from it with Converter.KeyName, which the file already uses for the "now" part of the info line. The messages read like "Space is already used for Jetpack. Press another key." or "Enter is already used by player 2 for Fire. Press another key.". The exact key names depend on Converter.KeyName, so those spellings are probably right but not certain. Escape gets "Escape cannot be bound: it leaves the game during play." The press loop still skips Escape and goes on to any other new key in the same frame, so a real key pressed together with Escape is still taken.

Some examples. Player 0 has bound Space to Jetpack. At binding 5 (Fire), pressing and releasing Space today writes Space to [0, 5] and shows "7 of 12" moving on to Drop weapon. With the change, [0, 5] keeps its old key, binding stays at 5, the question still asks for Fire, and the red line explains why. Then pressing F stores F, clears the message and moves on. In a second case, at binding 9 (Menu left), pressing Left after binding it to Lean left is accepted in both versions, since the groups differ. Start(2, menu, 1) with a two-player array now throws right away, and the menu stays enabled. Today the menu is disabled first and the failure comes at the first draw.

Nothing a caller does today changes meaning. Start keeps its signature. Valid calls run as before, and the fields other code might read are untouched. The class comment still holds: every binding is asked in turn, some of them just more than once.

A test should pin down the refusal: with the setter started for player 0, feed a press and release of a key already chosen earlier in the same group. Then assert that KeyboardControls keeps the old value at that index and that a different key is then stored there. A second case should show that a game key and a menu key may be the same. A third should show that Start with an out-of-range player throws ArgumentOutOfRangeException and leaves the parent menu enabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Gamelib;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,11 @@
         private static string[] bindingNames = new string[] { "Jetpack", "Lean left", "Lean right",
             "Next weapon", "Previous weapon", "Fire", "Drop weapon",
             "Menu up", "Menu down", "Menu left", "Menu right", "Menu select" };
+        /// <summary>
+        /// Index of the first menu binding in bindingNames. Game and menu bindings are used at
+        /// different times, so a key may be in both groups but only once within a group.
+        /// </summary>
+        private const int firstMenuBinding = 7;
 
         private int player;
         private Menu parentMenu;
@@ -28,14 +34,24 @@
         /// does not reach the menu. Keys.None while waiting for a press.
         /// </summary>
         private Keys pressedKey;
+        /// <summary>
+        /// Tells why the last key pressed was refused; null when there is nothing to tell.
+        /// </summary>
+        private string error;
 
         public void Start(int pPlayer, Menu pParent, int pEntry)
         {
+            int players = GameSettings.KeyboardControls.GetLength(0);
+            if (pPlayer < 0 || pPlayer >= players)
+                throw new ArgumentOutOfRangeException("pPlayer", pPlayer, "KeyboardSetter: player must be from 0 to " + (players - 1) + ".");
+            if (GameSettings.KeyboardControls.GetLength(1) < bindingNames.Length)
+                throw new InvalidOperationException("KeyboardSetter: GameSettings.KeyboardControls has " + GameSettings.KeyboardControls.GetLength(1) + " bindings per player, " + bindingNames.Length + " are needed.");
             player = pPlayer;
             parentMenu = pParent;
             parentEntry = pEntry;
             binding = 0;
             pressedKey = Keys.None;
+            error = null;
             parentMenu.Enabled = false;
             Visible = true;
             Enabled = true;
@@ -46,19 +62,31 @@
             if (pressedKey == Keys.None)
             {
                 // A key counts when it is down now and was not last frame. Escape leaves the game
-                // during play, so it cannot be bound.
+                // during play, so it cannot be bound; pressing it only shows why.
                 Keys[] oldKeys = App.Input.GetOldPressedKeys();
                 foreach (Keys key in App.Input.GetPressedKeys())
                 {
-                    if (key != Keys.Escape && !oldKeys.Contains(key))
+                    if (oldKeys.Contains(key)) continue;
+                    if (key == Keys.Escape)
                     {
-                        pressedKey = key;
-                        break;
+                        error = "Escape cannot be bound: it leaves the game during play.";
+                        continue;
                     }
+                    pressedKey = key;
+                    break;
                 }
             }
             else if (!App.Input.KeyDown(pressedKey))
             {
+                string conflict = FindConflict(pressedKey);
+                if (conflict != null)
+                {
+                    // Refused: the same binding is asked again.
+                    error = Converter.KeyName(pressedKey) + " is already " + conflict + ". Press another key.";
+                    pressedKey = Keys.None;
+                    return;
+                }
+                error = null;
                 GameSettings.KeyboardControls[player, binding] = pressedKey;
                 pressedKey = Keys.None;
                 binding++;
@@ -71,6 +99,33 @@
                     App.Input.Flush();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells where the key is already in use, or null if it is free for the current binding.
+        /// Checks the bindings set before it in this round in the same group, and the game
+        /// bindings of the other players, which are used on the same keyboard during play.
+        /// </summary>
+        private string FindConflict(Keys key)
+        {
+            bool menuBinding = binding >= firstMenuBinding;
+            int first = menuBinding ? firstMenuBinding : 0;
+            for (int i = first; i < binding; i++)
+            {
+                if (GameSettings.KeyboardControls[player, i] == key)
+                    return "used for " + bindingNames[i];
+            }
+            if (menuBinding) return null;
+            for (int p = 0; p < GameSettings.KeyboardControls.GetLength(0); p++)
+            {
+                if (p == player) continue;
+                for (int i = 0; i < firstMenuBinding; i++)
+                {
+                    if (GameSettings.KeyboardControls[p, i] == key)
+                        return "used by player " + (p + 1) + " for " + bindingNames[i];
+                }
+            }
+            return null;
         }
 
         protected override void DrawHud()
@@ -87,9 +142,13 @@
                 Vector2 offset = Calculator.RadToV2(j * Calculator.TWOPI / 4);
                 App.Renderer.DrawString(font, question, position + offset, Color.Red * 0.75f, 1.2f, new Vector2(0.5f));
                 App.Renderer.DrawString(font, info, position + new Vector2(0, 20) + offset, Color.Black, 0.4f, new Vector2(0.5f, 0));
+                if (error != null)
+                    App.Renderer.DrawString(font, error, position + new Vector2(0, 48) + offset, Color.Black, 0.4f, new Vector2(0.5f, 0));
             }
             App.Renderer.DrawString(font, question, position, Color.Lerp(Color.Red, Color.Black, 0.55f), 1.2f, new Vector2(0.5f));
             App.Renderer.DrawString(font, info, position + new Vector2(0, 20), Color.White, 0.4f, new Vector2(0.5f, 0));
+            if (error != null)
+                App.Renderer.DrawString(font, error, position + new Vector2(0, 48), Color.Red, 0.4f, new Vector2(0.5f, 0));
         }
     }
 }
